Choosing a local picture for the company logo preview silently does nothing when the file is marked read-only, although it can be read perfectly well. An empty or unreadable file is equally silent, so the user cannot tell whether the choice was registered. Any file the user may read should be previewed with its complete contents, and a file that yields nothing should produce a warning on the page.

FileToBase64 opens the chosen file with new FileStream(filepath, FileMode.Open). That constructor overload requests read and write access, although the method only reads. For a file with the read-only attribute, or one in a folder where the user has no write permission, the constructor throws UnauthorizedAccessException. The catch block absorbs it and the method returns an empty string. ChooseImgFile then runs its preview script only when base64 is not empty, and it has no branch for the other case, so the page receives nothing at all.

The read itself has a weaker assumption in it. A single fs.Read call is expected to fill fileBuffer, but the contract of Read allows it to return fewer bytes. The code only tests fileLength for being above zero and then encodes the whole buffer, so a short read would give an image padded with zero bytes. A local disk probably returns everything at once, but a network share is less certain. Since I am correcting how the file is read, I want the method to return exactly the bytes it obtained.

I ask for FileAccess.Read explicitly and keep FileShare.Read, which is what the shorter constructor uses by default. Allowing FileShare.ReadWrite would also open a file that another program is still writing, but it could then preview a half-written image, so I leave that case as a failure. The buffer is sized from fs.Length instead of a separate FileInfo, so the length belongs to the handle that is being read. A loop continues until the buffer is full or Read returns 0, and only the first fileLength bytes are encoded. ImgToBase64String is no substitute, because it re-encodes the picture as JPEG instead of passing on the file's own bytes.

Take a read-only picture of 200000 bytes. Today the constructor throws, base64 is "" and the page stays as it was. With the new lines the file opens, all 200000 bytes are read and the preview gets a base64 string of 266668 characters. For a file of 0 bytes, fileLength is 0 and the result is "" both before and after, but ChooseImgFile now answers with a tempAlertMsg warning. The same warning covers a file that is locked or that the user may not read. Its text names both causes, because an empty string does not tell them apart.

The comment at the top of FileToBase64 says that ChooseImgFile treats an empty result as nothing to show, so it has to change as well. The size check against 30721111 stays as it is. A test should pin down that a read-only file gives the same base64 as a writable copy, that a zero-length file gives an empty string, and that the empty string leads to the warning and not to the preview script.

@@ -199,7 +199,13 @@
                     if (fi.Length <= 30721111)
                     {
                         string base64 = FileToBase64(filepath);
-                        if (!string.IsNullOrEmpty(base64))
+                        if (string.IsNullOrEmpty(base64))
+                        {
+                            // Nothing could be read, so the user is told instead of the page
+                            // silently keeping the previous picture.
+                            this.pForm.ExecuteScriptAsync("tempAlertMsg('文件为空或无法读取','warning')");
+                        }
+                        else
                         {
                             // The data URL is always labelled image/jpeg, whatever the chosen
                             // file's actual type is.
@@ -231,20 +237,28 @@
         private string FileToBase64(string filepath)
         {
             // Returns an empty string on any read error or for a zero-length file, which
-            // ChooseImgFile treats as nothing to show.
+            // ChooseImgFile reports to the user as a warning.
             string retStr = "";
             FileStream fs = null;
             try
             {
-                FileInfo fi = new FileInfo(filepath);
-                fs = new FileStream(filepath, FileMode.Open);
-                byte[] fileBuffer = new byte[fi.Length];
-                // A single Read call fills the buffer sized from FileInfo.Length; fileLength is
-                // only tested for being above zero.
-                int fileLength = fs.Read(fileBuffer, 0, fileBuffer.Length);
+                // Only read access is requested, because FileMode.Open alone also asks for write
+                // access and fails on read-only files.
+                fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                byte[] fileBuffer = new byte[fs.Length];
+                // Read may return fewer bytes than requested, so it is repeated until the buffer
+                // is full or the file ends; fileLength counts the bytes really read.
+                int fileLength = 0;
+                while (fileLength < fileBuffer.Length)
+                {
+                    int readLength = fs.Read(fileBuffer, fileLength, fileBuffer.Length - fileLength);
+                    if (readLength == 0)
+                        break;
+                    fileLength += readLength;
+                }
                 fs.Close();
                 if (fileLength > 0)
-                    retStr = Convert.ToBase64String(fileBuffer);
+                    retStr = Convert.ToBase64String(fileBuffer, 0, fileLength);
             }
             catch (Exception ex)
             {
